BooleanToVisibilityConverter accepts only one bool, so an element whose visibility depends on several flags cannot use it from a MultiBinding. The view model then has to carry a combined property just for the view. Make the converter usable in a MultiBinding as well, both as a resource and inline in XAML. By default the true treatment should apply only when every flag is true, with a way to ask for any flag instead. Null, unset or non-bool inputs count as false, and so does an empty set. Writing back must leave the sources alone. Single-value bindings must behave exactly as they do now.

The class implements IValueConverter and nothing else on the binding side, so WPF can only hand it one value. MultiBinding.Converter is typed as IMultiValueConverter, which means this converter cannot be assigned there at all. Someone who wants a panel shown only when, say, a device is connected and the user may edit it has to compute that conjunction elsewhere, although the two treatments they need are already configured here.

Accepting an array in the existing Convert is not a way out. That method sets flag to false and changes it only if value is bool. An object array holding true and true is not a bool, so it yields FalseTreatment, Collapsed with the defaults. And even if I taught it about arrays, a MultiBinding would still refuse the type. The interface itself has to be there.

I could write a separate multi-value converter, but it would need its own TrueTreatment and FalseTreatment, its own constructor defaults and its own ProvideValue, all repeating what stands here. The only new decision is how several flags become one; after that the choice between the treatments is the same. So I extend this class and move the test for a true bool into a small private helper, IsTrue, that both paths share. That keeps one rule for what counts as true.

I implement IMultiValueConverter explicitly instead of adding public overloads. The reason is overload resolution for any code that calls the converter directly. With a public Convert taking object[], a literal null as the first argument would bind to the array version, and with a public ConvertBack taking Type[], a literal null target type would become ambiguous and stop compiling. Explicit members stay out of that resolution, while WPF reaches them through the interface anyway.

For the combining rule, a bool property called RequireAll is enough, since there are just two sensible modes. It matches the plain auto-properties the class already has and reads well inline in XAML. I set it to true in the constructor because several conditions on one element usually all have to hold. ProvideValue builds a new converter and copies settings by hand, so RequireAll must be copied there too. If I forgot it, an inline use asking for any flag would silently fall back to all. The comment there speaks of two treatments and has to be reworded.

Some inputs show the difference. With the default settings, the values true and true give Visible through the new path, and true and false give Collapsed. With RequireAll set to false, true and false give Visible, while false and false give Collapsed. For a single binding, true gives Visible and the string "True" gives Collapsed both before and after, because the old null check and type test reduce to the same condition as value is bool && (bool)value.

The edge cases are mostly about values that are not bools. While a child binding is unresolved, WPF passes DependencyProperty.UnsetValue in its slot. That is not a bool, so it counts as false, and in the default mode the element keeps the false treatment until every source has delivered. An empty array needs care: All is true for an empty sequence, which would show an element on the strength of no flags at all. I therefore require at least one value in that mode. Any already returns false for an empty sequence, so the other mode needs nothing extra.

Converting back has no good answer for several sources. Collapsed with RequireAll on says that at least one flag is false but not which one, and Visible with RequireAll off has the same problem. Writing a guess would overwrite state in the view model. I return Binding.DoNothing for each target type, which tells WPF to leave that source untouched. The single-value ConvertBack is a separate matter: the header comment says it ignores both treatment properties, and I keep that sentence but make clear that it concerns the single-value direction.

Tests should go through an IMultiValueConverter reference and cover both modes with all true, mixed and all false values, plus an empty array and an array containing UnsetValue or null. One case should swap the treatments, to prove that the combined flag still picks between the configured values. Another should call ProvideValue on an instance with RequireAll false and check that the result still accepts any flag. The multi-value ConvertBack should return as many DoNothing entries as there are target types. Finally, single-value Convert with true, false, null and "True" should be pinned to its present results.

@@ -1,20 +1,22 @@
 /*
  * Converts a bool into one of two configurable Visibility values, and converts back. It can be
- * declared as a resource or used inline as a markup extension. Convert treats a null or non-bool
- * input as false. ConvertBack ignores both treatment properties.
+ * declared as a resource or used inline as a markup extension. In a MultiBinding it combines
+ * several bools into one Visibility; that direction has no way back. A null or non-bool input
+ * counts as false. The single-value ConvertBack ignores both treatment properties.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
 namespace Cal2.UserPlugs.UserPlugsBase.Converters
 {
     /// <summary>
-    /// 该转换器将布尔类型的值转为Visibility类型的值
+    /// 该转换器将布尔类型的值转为Visibility类型的值，也可用于MultiBinding以合并多个布尔类型的值
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
-    public class BooleanToVisibilityConverter : System.Windows.Markup.MarkupExtension, IValueConverter
+    public class BooleanToVisibilityConverter : System.Windows.Markup.MarkupExtension, IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// 获取或设置源布尔类型值为true时转换的Visibility类型值
@@ -24,6 +26,10 @@
         /// 获取或设置源布尔类型值为false时转换的Visibility类型值
         /// </summary>
         public Visibility FalseTreatment { get; set; }
+        /// <summary>
+        /// 获取或设置用于MultiBinding时是否要求所有源值均为true；设为false时，任一源值为true即可
+        /// </summary>
+        public bool RequireAll { get; set; }
 
         /// <summary>
         /// 初始化 BooleanToVisibilityConverter 类的实例。
@@ -34,6 +40,8 @@
             // so it takes no layout space.
             TrueTreatment = Visibility.Visible;
             FalseTreatment = Visibility.Collapsed;
+            // Several conditions on one element usually all have to hold.
+            RequireAll = true;
         }
         /// <summary>
         /// 将布尔类型的值转换为Visibility类型的值
@@ -45,14 +53,36 @@
         /// <returns>如果源值转换成功，则为Visibility类型的表达</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            bool flag = false;
-            // A null input or one of another type, such as the string "True", leaves flag false
-            // and yields FalseTreatment.
-            if (value != null && value is bool)
-            {
-                flag = (bool)value;
-            }
+            return IsTrue(value) ? TrueTreatment : FalseTreatment;
+        }
+        /// <summary>
+        /// 将MultiBinding提供的多个布尔类型的值合并转换为一个Visibility类型的值
+        /// </summary>
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            // All is true for an empty sequence, so the length check keeps an empty MultiBinding
+            // on FalseTreatment. A source that is not resolved yet arrives as UnsetValue and
+            // counts as false.
+            bool flag = RequireAll
+                ? values.Length > 0 && values.All(IsTrue)
+                : values.Any(IsTrue);
             return flag ? TrueTreatment : FalseTreatment;
+        }
+        /// <summary>
+        /// 不支持将一个Visibility类型的值拆分为多个布尔类型的值，所有绑定源保持不变
+        /// </summary>
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // One Visibility cannot tell which of the flags should change, so no source is written.
+            return targetTypes.Select(type => Binding.DoNothing).ToArray();
+        }
+        /// <summary>
+        /// 判断指定值是否为布尔类型的true
+        /// </summary>
+        private static bool IsTrue(object value)
+        {
+            // A null input or one of another type, such as the string "True", counts as false.
+            return value is bool && (bool)value;
         }
         /// <summary>
         /// 将Visibility类型的值转换为布尔类型的值
@@ -75,10 +105,11 @@
         /// <returns>当另一个对象在将此标记扩展设置为属性值时引用该扩展的处理结果。这是标记扩展的一般值。</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Each XAML use gets a fresh converter that copies the two treatments, so usages with
+            // Each XAML use gets a fresh converter that copies every setting, so usages with
             // different settings do not share one instance.
             return new BooleanToVisibilityConverter()
             {
+                RequireAll = RequireAll,
                 FalseTreatment = FalseTreatment,
                 TrueTreatment = TrueTreatment
             };
